When the pool is full, a spawn takes over an occupied slot by index alone, so a zombie standing right beside a player can vanish and turn up elsewhere. Callers need a way to name several points and one distance around them, so that zombies inside those areas are never recycled. Height should not count towards the distance. Free slots stay usable regardless. If only protected zombies could be replaced, nothing should spawn, even for priority spawns, and callers using this option must learn whether a zombie was placed. Existing spawn calls must behave as they do today.

The weakness is in how a full pool gets recycled. The first search only accepts a slot whose occupied flag is false. Once that fails, a priority call or a special type takes the lowest slot not marked priority, even if it is occupied, and a later pass takes the lowest occupied slot that is non-priority, has a stored level below 1 and group id 0. Neither pass looks at where the zombie in that slot stands. The index decides, so the one that disappears may be the one a player is looking at.

This class has no notion of a player in the lines I am working with, and I don't want to introduce one. Whoever asks for the spawn is better placed to say which spots matter. So the caller passes a set of points and one radius, and the recycling passes respect them. I take an array rather than a single point because the program's spawn call carries a value named blipGroupMPNum, which suggests multiplayer. With several players, one centre would probably protect only one of them.

One alternative is to recycle the candidate farthest from the new spawn position. That needs no extra input, but it answers the wrong question, because the new position says nothing about who is watching the old one. It could also change which slot an existing call gets when the pool is full. An explicit opt-in avoids both problems.

For the entry point I add a SpawnZombie overload with two trailing arguments, protectedCenters and protectedRadius. The existing ten-argument method stays as it is. The blip code calls that one as a plain statement with ten arguments, so it still resolves to the same method. SpawnFromPool gains the same two parameters with defaults of null and 0f, so a ten-argument call to it also remains valid and means that nothing is protected.

Protection makes failure more likely, and today a failed search is silent: the comment above the last pass says that nothing spawns and nothing is reported. A caller who restricts recycling has to be able to tell that the restriction cost them the spawn, perhaps to retry later or with a smaller radius. SpawnFromPool therefore returns found and the new overload hands that on as a bool. The old SpawnZombie simply ignores the value, so its void contract holds.

I considered letting priority calls fall back to a protected slot when nothing else is left. I decide against it, because the promise then becomes "probably won't vanish", and the caller couldn't tell which case occurred. With a firm rule and a result, a caller who values the spawn more than the illusion can call again without the areas. There is also no leak through the later pass: it wants non-priority slots and applies the same protection test, so anything it could accept would already have been taken by the priority pass.

The distance test goes into one small helper, IsRecycleProtected, so that both recycling passes share a single definition of "close". It compares squared distances on x and z only. A centre taken from a camera or a player's head would have a different y from a zombie on the ground, and counting that would quietly shrink the protected circle. The edge itself counts as protected. A null array or a radius of zero or less returns false before any transform is read, and an empty array falls through the loop to false as well.

Take a priority call on a full pool where slots 0 and 1 are both non-priority, with the zombie in slot 0 at x 2, z 1 and the one in slot 1 at x 40, z 0. Under the present lines slot 0 is taken at once. With one centre at x 0, y 5, z 0 and a radius of 10, slot 0 has a squared distance of 5 against a limit of 100, so it is passed over. Slot 1 gives 1600, so slot 1 is recycled and the call returns true. The centre's y of 5 has no effect.

If slot 0 is the only non-priority slot in that same pool, the present lines still recycle it, while the new overload with that centre leaves every slot alone and returns false. A zombie at x 6, z 8 sits exactly on the edge, because 36 plus 64 equals 100, and it is protected too. The ten-argument call still picks slot 0 in both situations, since the helper answers false for a null array.

The first pass needs no check. A free slot holds no live zombie, so wherever its object last stood, reusing it makes nothing vanish. The new zombie may also be placed inside a protected area; the option governs what gets removed, not where things appear. I say so in the comments, since a reader could easily assume otherwise. The comment about nothing being reported also has to change, because it is no longer true.

Tests should pin down the two-slot case through both overloads, the edge distance, a centre with a large y, and two centres where only the second covers the slot. They should also check that a free slot near a centre is still used and returns true, and that a pool with only protected candidates returns false with its stored values untouched. The level-based pass deserves its own case with a non-priority, non-special call, since the priority pass would otherwise hide it.

@@ -4,7 +4,9 @@
  * SpawnFromPool. SpawnFromPool first works out a recycle level from the state string and the type
  * check. It then searches for a slot in up to three passes and overwrites every parallel array at
  * the slot it finds. For positive group ids it also records the slot with group helpers, and
- * UpdateSlot passes its two values on to another member.
+ * UpdateSlot passes its two values on to another member. A caller can also name protected areas:
+ * zombies standing inside them are never recycled to make room for a new spawn, and that overload
+ * of SpawnZombie reports whether a zombie was placed.
  */
 using UnityEngine;
 
@@ -15,7 +17,20 @@
         SpawnFromPool(zombieType, position, rotation, state, groupId, priority, spawnValue, flagged, persistent, hp);
     }
 
-    private static void SpawnFromPool(int zombieType, Vector3 position, Quaternion rotation, string state, int groupId, bool priority, float spawnValue, bool flagged, bool persistent, int hp)
+    // Works like the overload above, but when the pool is full it leaves alone every zombie standing
+    // within protectedRadius of any of protectedCenters, so nothing vanishes close to those points.
+    // Only recycling is restricted: a free slot is used wherever its object happens to be, and the
+    // new zombie itself may be placed inside a protected area. A null or empty array, or a radius
+    // of zero or less, protects nothing. Returns true when a zombie was placed and false when no
+    // slot could be used.
+    public static bool SpawnZombie(int zombieType, Vector3 position, Quaternion rotation, string state, int groupId, bool priority, float spawnValue, bool flagged, bool persistent, int hp, Vector3[] protectedCenters, float protectedRadius)
+    {
+        return SpawnFromPool(zombieType, position, rotation, state, groupId, priority, spawnValue, flagged, persistent, hp, protectedCenters, protectedRadius);
+    }
+
+    // Returns whether a slot was found and filled. Without protected centers every slot that the
+    // recycling passes accept may be replaced.
+    private static bool SpawnFromPool(int zombieType, Vector3 position, Quaternion rotation, string state, int groupId, bool priority, float spawnValue, bool flagged, bool persistent, int hp, Vector3[] protectedCenters = null, float protectedRadius = 0f)
     {
         // For types that pass the type check, any state other than the second compared string
         // becomes the first one, so these types reach the level step with only those two states.
@@ -35,7 +50,8 @@
         int slotIndex = -1;
         int i = 0;
         // The first pass takes the lowest index whose occupied flag is false. The bound is the
-        // GameObject array's length, so every parallel array must be at least that long.
+        // GameObject array's length, so every parallel array must be at least that long. Protected
+        // areas play no part here, because a free slot holds no zombie that could vanish.
         for (; (i < DFEA26_4d30ba95a43d9f0d252f84045853aa3b622cf70c.Length); i++) {
             if (!DFEA26_7627e17d2943d3eed74124a16992fa48ae7e3205[i]) {
                 slotIndex = i;
@@ -49,8 +65,9 @@
                 for (; (i < DFEA26_4d30ba95a43d9f0d252f84045853aa3b622cf70c.Length); i++) {
                     // For priority calls or special types, this pass takes the lowest slot not
                     // marked priority, even if it is occupied, and clears persistent for the new
-                    // spawn.
-                    if (!DFEA26_9ffeb41e0fdd81627395b07dd6f76aa668f2c27b[i]) {
+                    // spawn. Slots inside a protected area are passed over, also for priority
+                    // calls.
+                    if (((!DFEA26_9ffeb41e0fdd81627395b07dd6f76aa668f2c27b[i]) && (!(IsRecycleProtected(i, protectedCenters, protectedRadius))))) {
                         slotIndex = i;
                         found = true;
                         persistent = false;
@@ -59,12 +76,12 @@
                 }
             }
             // This pass runs only when the recycle level is positive. It takes an occupied,
-            // non-priority slot with stored level below 1 and group id 0. If every pass fails,
-            // nothing spawns and nothing is reported.
+            // non-priority slot with stored level below 1 and group id 0 that lies outside every
+            // protected area. If every pass fails, nothing spawns and the method returns false.
             if (((found == false) && ((recycleLevel > 0)))) {
                 i = 0;
                 for (; (i < DFEA26_4d30ba95a43d9f0d252f84045853aa3b622cf70c.Length); i++) {
-                    if (((DFEA26_7627e17d2943d3eed74124a16992fa48ae7e3205[i] == true) && ((DFEA26_a95530a74cd17226cb6de17f267e99b88018ece5[i] < 1)) && ((DFEA26_85fb4e1ad7f4c0ed2388eb33577805b66601c4c3[i] == 0)) && ((DFEA26_9ffeb41e0fdd81627395b07dd6f76aa668f2c27b[i] == false)))) {
+                    if (((DFEA26_7627e17d2943d3eed74124a16992fa48ae7e3205[i] == true) && ((DFEA26_a95530a74cd17226cb6de17f267e99b88018ece5[i] < 1)) && ((DFEA26_85fb4e1ad7f4c0ed2388eb33577805b66601c4c3[i] == 0)) && ((DFEA26_9ffeb41e0fdd81627395b07dd6f76aa668f2c27b[i] == false)) && (!(IsRecycleProtected(i, protectedCenters, protectedRadius))))) {
                         slotIndex = i;
                         found = true;
                         break;
@@ -99,6 +116,23 @@
                 DFEA26_760ce3692373b21e6f581c7a63565e9f7f2a0506(groupId, DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_f2176d152b2d3b669229387c4f579fca6847e17cf(), i);
             }
         }
+        return found;
+    }
+
+    // Tells whether the object in the slot stands within protectedRadius of any protected center.
+    // Only x and z count, so a center taken at a different height, such as a camera position, does
+    // not shrink the area around it. A slot exactly on the edge is protected.
+    private static bool IsRecycleProtected(int slot, Vector3[] protectedCenters, float protectedRadius)
+    {
+        if (((protectedCenters == null) || (protectedRadius <= 0f))) return false;
+        Vector3 slotPosition = DFEA26_4d30ba95a43d9f0d252f84045853aa3b622cf70c[slot].transform.position;
+        float radiusSquared = protectedRadius * protectedRadius;
+        for (int c = 0; (c < protectedCenters.Length); c++) {
+            float offsetX = slotPosition.x - protectedCenters[c].x;
+            float offsetZ = slotPosition.z - protectedCenters[c].z;
+            if ((((offsetX * offsetX) + (offsetZ * offsetZ)) <= radiusSquared)) return true;
+        }
+        return false;
     }
 
     public static void UpdateSlot(int slot, int value)
